A chapter event can only be played once. Playing a single-speaker event uses up its queue of dialog ids, so a second run of the same event finds nothing to say. A click event abandoned while it waits for a press also stays marked as clickable. The only remedy today is to build the setup again. We want a supported way to return an event, or a chapter's whole list of events, to its unplayed state, keeping the authored setup, so that a scene can be replayed. Existing chapter scripts must behave as they do now.

The comment on dialogIdsQuene states the core of the problem: ChapterMgr dequeues from the stored object itself, so playing the event empties the queue. The setup object is therefore also the playback state. Once the last id is taken out, nothing puts it back except another call to SetSinglePersonData, and that needs every argument again, including the bone names. For a replay, those arguments live in a chapter script and not in whatever code wants to start the scene over.

Take the example in the SetSinglePersonData comment, "d1,d2". The call splits the string and queues d1 and then d2, so Count is 2. After one playthrough Count is 0. ChapterMgr tests dialogIdsQuene.Count > 0 before it goes on, so a second run with the same object has no line to give. With the new reset, the queue is built again from the stored string and holds d1 and then d2, with Count back at 2. A one-line event such as "c37-30" goes from 0 back to 1 in the same way.

The second piece of state is canClick. Its comment says ChapterMgr sets it to true once the finger is shown and GenWoXueMusic clears it on the first press. If the player leaves or restarts between those two moments, the flag stays true, and the replay begins with an event that already accepts a press before any prompt. Resetting it to false matches the field's own initial value, so the replay starts from the same point as a first run.

I want the reset on ChapterEventData itself, as ResetPlayback, because this class knows how the id string becomes a queue. The splitting moves into one private method, FillDialogIdsQuene, which both SetSinglePersonData and the reset call, so the two cannot drift apart in how they read the string. It reads dialogIds, which SetSinglePersonData has already stored by the time it fills the queue, so authored events get exactly the queue they get today. That includes the odd cases: an empty string still gives one empty entry, and a null string still throws on Split.

The obvious alternative is to clone every event before playing and throw the clone away. The comment on Clone says that dequeuing on the clone leaves the source whole, so that would work for a caller that planned for it from the start. It does nothing for an event that has already been played: the queue is copied as it stands, so a clone of a spent event is spent too. It would also mean changing how the manager picks up its events, whereas a reset can be called at the moment a replay is wanted. I add a sentence to the Clone comment so nobody takes a clone for a fresh start.

The refill has to depend on the event kind. Only SetSinglePersonData fills the queue, while dialogIds is used more widely: for a click event ChapterMgr takes entry 1 of that string directly, as with "NULL,c41-20". Refilling without a check would give such an event a queue holding NULL and c41-20, which nothing intended. So the reset rebuilds the queue only when eventType is SingleSpeak, and for the other kinds it clears canClick and leaves the queue alone.

Everything else on the event is setup and stays put. The bone list is read by index, roleBoonNamesList[0], and is not consumed there, so it needs no rebuilding. I also leave speakFinishClickWord and wordDialogID alone, since SetSpeakFinishedClickWord writes them as part of authoring; clearing them would lose the word prompt on replay. Whether the manager ever changes speakFinishClickWord while playing still has to be checked, but I see no sign that it does.

Chapter scripts keep their events in a List<ChapterEventData>, so a replay of a chapter needs all of them reset. A small static method, ResetAllPlayback, walks such a list and resets each entry. Resetting is repeatable: each call assigns a new queue instead of adding to the old one, so an object that appears twice in the list still ends up with each id queued once. An event stopped halfway, with only d2 left, also returns to d1 and d2 and not to d2, d1, d2.

One consequence of assigning a new queue is that code holding a reference to the old one would not see the refill. ChapterMgr goes through curEventData.dialogIdsQuene, so it should pick up the new object. The manager's own position in the list is probably kept separately, and whoever starts the replay has to rewind that too; the reset covers only the event data.

Tests should pin a few things. A single-speaker event built from "d1,d2" and drained must give d1 and then d2 after a reset, and so must one drained by a single line. A click event built from "NULL,c41-20" with canClick set to true must come back with canClick false, the same dialogIds and still no queue. The list method should reset every entry, and an event that was never reset should queue its ids just as before.

@@ -52,7 +52,7 @@
     public string eventTagName;
     /// <summary>
     /// HandelShowFingerEvent in ChapterMgr sets this to true once the finger is shown.
-    /// GenWoXueMusic clears it on the first press.
+    /// GenWoXueMusic clears it on the first press, and ResetPlayback clears it for a replay.
     /// </summary>
     public bool canClick = false; //允许点击
     public TwoPersonSpeakData twoPersonSpeakData;
@@ -64,8 +64,8 @@
     /// </summary>
     public List<string> roleBoonNamesList;
     /// <summary>
-    /// Filled only by SetSinglePersonData. ChapterMgr dequeues from the stored object itself, so
-    /// playing the event empties this queue.
+    /// Filled by SetSinglePersonData. ChapterMgr dequeues from the stored object itself, so
+    /// playing the event empties this queue. ResetPlayback fills it again from dialogIds.
     /// </summary>
     public Queue<string> dialogIdsQuene;
 
@@ -95,15 +95,8 @@
         this.eventTagName = _eventTagName;
         this.personNames = _personNames;
 
-        // Each call builds a new queue, so ids from an earlier call are dropped. For example,
-        // "d1,d2" queues d1 and then d2. An empty string still gives one empty entry, and a null
-        // string throws on Split.
-        dialogIdsQuene = new Queue<string>();
-        string[] srgs = _dialogIds.Split(',');
-        for (int i = 0; i < srgs.Length; i++)
-        {
-            dialogIdsQuene.Enqueue(srgs[i]);
-        }
+        // dialogIds is already stored above, and the queue is built from it.
+        FillDialogIdsQuene();
         // The list is always created and stays empty when no names are passed. ChapterMgr treats
         // an empty list as "no bone" and uses the single-speaker UI instead.
         roleBoonNamesList = new List<string>();
@@ -146,9 +139,52 @@
     }
 
     /// <summary>
+    /// Puts the event back to its unplayed state so that it can be played again. Only the state
+    /// that playing changes is touched; the ids, names, tag and nested data stay as they were set.
+    /// </summary>
+    public void ResetPlayback()
+    {
+        this.canClick = false;
+        // Only single-speaker events play from the queue. The other kinds use dialogIds as a
+        // plain string, so their ids must not be queued.
+        if (this.eventType == ChapterEventType.SingleSpeak)
+        {
+            FillDialogIdsQuene();
+        }
+    }
+
+    /// <summary>
+    /// Resets every event in the list, for replaying a whole chapter.
+    /// </summary>
+    /// <param name="_eventDataList">The events of the chapter</param>
+    public static void ResetAllPlayback(List<ChapterEventData> _eventDataList)
+    {
+        for (int i = 0; i < _eventDataList.Count; i++)
+        {
+            _eventDataList[i].ResetPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Each call builds a new queue, so ids left from earlier are dropped. For example, "d1,d2"
+    /// queues d1 and then d2. An empty string still gives one empty entry, and a null string
+    /// throws on Split.
+    /// </summary>
+    private void FillDialogIdsQuene()
+    {
+        dialogIdsQuene = new Queue<string>();
+        string[] srgs = this.dialogIds.Split(',');
+        for (int i = 0; i < srgs.Length; i++)
+        {
+            dialogIdsQuene.Enqueue(srgs[i]);
+        }
+    }
+
+    /// <summary>
     /// Value fields and the references to TwoPersonSpeakData and ClickWordData are copied as they
     /// are, so those objects are shared. The list and queue are rebuilt from arrays, so dequeuing
-    /// on the clone leaves the source queue whole.
+    /// on the clone leaves the source queue whole. A clone of a played event gets only the ids that
+    /// are still queued; call ResetPlayback on it to get them all back.
     /// </summary>
     public ChapterEventData Clone() //对象本地克隆
     {
